When a stop begins re-spins, the Slot112 footer turns the epic streak border on after a 300 ms pause. A player who stops the reels immediately should get the border at that moment, but this only happens if the game was loaded with re-spins outstanding. In such a session, an immediate stop of any ordinary spin turns the border on too. The pause also can't be called off, so the border can appear after re-spins have ended or a new ordinary or free spin was requested. The border should appear only while it is still relevant.

The border has two timing paths when re-spins begin. `OnMakeRequestToStopBeginRespinsFinished` waits for `PauseBeforeTurnEpicStreak`, which is 300 ms, and then calls `SetEpicStreakMode(true)`. `OnStopToImmediatelyStopTriggered` calls `SetEpicStreakMode(true)` straight away, but only when the init-game response has a `ReSpinCount` other than 0. The two handlers know nothing about each other, and most of the trouble comes from that.

The init-game check asks the wrong question. The init-game response probably describes the state in which the game was loaded, not the spin that is being stopped. Take a session loaded with `ReSpinCount` 0, where re-spins begin during play and the player stops the reels 100 ms into the pause. The condition compares 0 with 0, so nothing happens at 100 ms and the border still arrives at 300 ms. The early stop has no effect on the border in exactly the case where it should.

The opposite session fails the other way. Suppose the game is loaded with `ReSpinCount` 2, those re-spins finish, and the player then plays an ordinary spin and stops it immediately. If the init-game response still holds 2, the condition is true and the border turns on for a spin that has no re-spins at all. Nothing in the handler looks at the current spin.

The wait has its own weakness. Once it starts, it always ends in `SetEpicStreakMode(true)`, whatever has happened meanwhile. If the border is switched off 200 ms after the wait begins, the wait switches it back on at 300 ms. An ordinary or free spin request does not stop it either, because `OnIdleToMakeRequestTriggered` and `OnFreeSpinToMakeRequestTriggered` only clear `_suspendWinAmountUpdate`.

I could simply swap the init-game response for the Stop state's response in the immediate-stop handler. That would cure the ordinary spin, but the handler would then switch the border on again at every immediate stop during re-spins, although it is already on. `Slot112Footer` calls `Show` and `Hide` on its indicator, so a repeated switch could well replay the indicator's appearance. What the handler really needs to know is whether a turn-on is still outstanding. I therefore record that directly in `_isEpicStreakPending`, and the immediate stop acts only when it is true.

For calling off the wait, a cancellation token would be the usual tool, but `GameTimer.Wait` is called here with only a duration, and I don't want to assume an overload that accepts a token. Letting the timer run out and ignoring its result is enough. Each wait remembers the value of `_epicStreakWaitId` from when it started, and it turns the border on only if that value is unchanged when the timer ends.

A boolean alone would not be safe for that last check. If one wait is cancelled and another begins before the first timer ends, the first wait would find the flag true again and turn the border on too early. The number tells the two waits apart. The flag is still useful, because the immediate stop has no wait number to compare and only needs to know whether something is outstanding.

All cancelling goes through `CancelPendingEpicStreak`, which increments the number and clears the flag. `SetEpicStreakMode` calls it before passing the value to the footer, so any explicit decision about the border, on or off, replaces an outstanding wait. The code that ends re-spins by switching the border off therefore needs no separate handling. The two request handlers also call it, next to the reset of `_suspendWinAmountUpdate`, since an ordinary or free spin request makes a turn-on left over from an earlier spin meaningless.

Here are the same inputs under the new lines. With `_epicStreakWaitId` starting at 0, the begin handler raises it to 1, keeps 1 as `waitId` and sets the flag. An immediate stop at 100 ms finds the flag true and turns the border on, and `SetEpicStreakMode` raises the number to 2. At 300 ms the wait compares 1 with 2 and does nothing, so the border is switched on once. For the ordinary spin in the session loaded with `ReSpinCount` 2, the flag is false and the border is left alone.

A game loaded in the middle of re-spins must still show its border, and the immediate stop no longer helps there. `OnInitGameExited` already covers this case with its own check of the init-game `ReSpinCount`, so I leave its condition alone and document that it is the place responsible. An immediate stop during those restored re-spins then leaves the border as it is. I still have to check on a real restored game that the footer's indicator is loaded by the time this handler runs, because the repeated switch might have been masking a late load.

Two smaller consequences are worth noting. If a second stop begins re-spins while the first wait is still running, the border now follows the second wait, so it comes on 300 ms after the second stop instead of 300 ms after the first. That seems right, and two such stops so close together are unlikely. The new fields are plain fields without locking. This is sound provided that `GameTimer.Wait` resumes on the game thread, which it probably does, since the present continuation already calls into the footer.

Tests should drive the handlers with a controllable timer and count the calls that reach the footer. An undisturbed wait should give one turn-on at 300 ms. An immediate stop at 100 ms should give one turn-on at 100 ms and none at 300 ms. Switching off at 200 ms should leave the border off, and so should a request from idle or from a free spin during the wait. Two more cases matter: an ordinary immediate stop after loading with `ReSpinCount` 2, which must leave the border untouched, and a cancelled wait followed by a new one, where only the new wait may act.

@@ -1,7 +1,9 @@
 /*
  * Drives the Slot112 footer. The indicator control shows or hides itself by posting named events
  * to its scene state machine. The footer component builds a Slot112Footer and switches its epic
- * streak border on or off from re-spin counts and state transitions. A flag set on the silent
+ * streak border on or off from re-spin counts and state transitions. When re-spins begin, the
+ * border comes on after a short pause; an immediate stop cuts that pause short, and a later border
+ * change or an ordinary or free spin request cancels it. A flag set on the silent
  * re-spin path holds back one particular win update until the next request. The Win, Stop and
  * Decelerate handlers fall back to base behaviour for ordinary spins and use busy footer states
  * while re-spins run.
@@ -60,9 +62,21 @@
 
         /// <summary>
         /// Delay in milliseconds before the epic streak border turns on after the stop that begins
-        /// re-spins.
+        /// re-spins, unless an immediate stop turns it on sooner or the wait is cancelled.
         /// </summary>
         private const int PauseBeforeTurnEpicStreak = 300; //ms
+
+        /// <summary>
+        /// True while the wait started by the stop that begins re-spins is still due to turn the
+        /// epic streak border on.
+        /// </summary>
+        private bool _isEpicStreakPending;
+
+        /// <summary>
+        /// Identifies the latest wait. A wait that finds another value here when it ends has been
+        /// cancelled or replaced, and leaves the border alone.
+        /// </summary>
+        private int _epicStreakWaitId;
 
         /// <summary>
         /// Set only in CreateFooter; SetEpicStreakMode dereferences it, so any handler that reaches
@@ -93,11 +107,15 @@
             _dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Turns the epic streak border on at once when the player stops the reels during the pause
+        /// that follows the beginning of re-spins.
+        /// </summary>
         private void OnStopToImmediatelyStopTriggered(Event obj)
         {
-            // Checks the re-spin count of the init-game response rather than the Stop state's
-            // response.
-            if (_stateMachine.GetInitGame().CurrentResponse.ReSpinCount != 0)
+            // Only a stop that begins re-spins leaves a turn-on pending, so an immediate stop of any
+            // other spin leaves the border as it is.
+            if (_isEpicStreakPending)
             {
                 SetEpicStreakMode(true);
             }
@@ -105,11 +123,15 @@
 
         private void OnFreeSpinToMakeRequestTriggered(Event obj)
         {
+            // A turn-on left over from an earlier spin must not reach the new one.
+            CancelPendingEpicStreak();
             _suspendWinAmountUpdate = false;
         }
 
         private void OnIdleToMakeRequestTriggered(Event obj)
         {
+            // A turn-on left over from an earlier spin must not reach the new one.
+            CancelPendingEpicStreak();
             _suspendWinAmountUpdate = false;
         }
 
@@ -137,15 +159,27 @@
 
         /// <summary>
         /// async void, so the caller does not wait: the border turns on about 300 ms after the
-        /// handler returns.
+        /// handler returns, unless the wait is cut short or cancelled before it ends.
         /// </summary>
         private async void OnMakeRequestToStopBeginRespinsFinished()
         {
+            CancelPendingEpicStreak();
+            var waitId = _epicStreakWaitId;
+            _isEpicStreakPending = true;
+
             await GameTimer.Wait(PauseBeforeTurnEpicStreak);
 
-            SetEpicStreakMode(true);
-        }
-
+            // The timer itself cannot be stopped, so an outdated wait is recognised here.
+            if (waitId == _epicStreakWaitId)
+            {
+                SetEpicStreakMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the epic streak border on for a game that is loaded with re-spins outstanding.
+        /// Immediate stops do not cover this case, because no turn-on is pending then.
+        /// </summary>
         private void OnInitGameExited()
         {
             if (_stateMachine.GetInitGame().CurrentResponse.ReSpinCount != 0)
@@ -154,9 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Switches the epic streak border. An explicit switch in either direction replaces a
+        /// turn-on that is still pending.
+        /// </summary>
         private void SetEpicStreakMode(bool enable)
         {
+            CancelPendingEpicStreak();
             _slot112Footer.SetEpicStreakBorderMode(enable);
+        }
+
+        /// <summary>
+        /// Makes a running wait end without touching the border. Does no harm when no wait is
+        /// running.
+        /// </summary>
+        private void CancelPendingEpicStreak()
+        {
+            _epicStreakWaitId++;
+            _isEpicStreakPending = false;
         }
 
         protected override SpinStopFooter CreateFooter(LoadContext context, ISlotFooter footerScene)
